Creating a member fails with an exception when weight or goalWeight is given as an int, long, float or double, or is null; only a boxed decimal is accepted. Worse, if a Create or List call throws, the resource name rewritten for that call stays in place, so later calls on the same member API object go to the wrong path. Those ordinary numeric types should be accepted, with zero and null both treated as not entered. Values that are no usable weight, such as text or NaN, should still be refused. A failed call must not affect the calls after it.

Two weaknesses here feed each other. The trimming of blank fields unboxes weight and goalWeight with a direct cast to decimal, and the Create and List methods restore ResourceName only when the call between the two assignments returns normally. An innocent weight value can set off the first, and the second then turns one failed call into a lasting fault.

The cast is the narrow part. Unboxing an object to decimal works only if the box really holds a decimal. A boxed int or double throws InvalidCastException even though the number is perfectly good, and null throws NullReferenceException. The comment above the weight checks admits as much. The dictionary is typed as string to object, so nothing warns a caller who writes 70 instead of 70m, and the mistake only appears at run time.

The restore is the part that lasts. Create saves ResourceName in temp, appends the center id, makes the call, and puts the old value back on the next line. If the call throws, that next line never runs. The comment in Create says the name is restored so that other calls on this shared object keep the plain 'member' name, and that promise does not hold on the failure path. The REST client builds one MemberRestApi and keeps it as its Member, so the damaged name probably survives for as long as that client is in use.

Take Create for center C1 with weight set to a boxed int 70. Today ResourceName goes from 'member' to 'member/C1', the cast throws, and the name stays at 'member/C1'. If the caller corrects the value to 70m and tries again, the second call appends once more and targets 'member/C1/C1'. With the new code the int 70 converts to a non-zero decimal, the field is kept, and the name is back to 'member' when the method returns.

The listing methods fail in a slightly different way because they replace the name outright. If a List for C1 throws today, ResourceName is left as 'center/C1/members', and a following Create for C1 would target 'center/C1/members/C1'. A later List would hide the problem for itself, since it overwrites the name again, but would then save and restore the wrong value. So all four methods need the same protection, including the two that take a callback.

For the restore I use try and finally in each of the four. It puts the name back whichever way the call ends and lets the exception travel on unchanged, so a caller that catches something today catches the same thing afterwards. A catch block that restores and rethrows would need the assignment twice. The return expression is evaluated before the finally block runs, so the name is still the rewritten one during the call, exactly as now. I could fold the four into one helper taking a delegate, but the return types differ and one overload has an out argument, so it would hide more than it saves.

For the callback overloads this covers only exceptions thrown while the call is being started. That matches the present design, which already restores the name as soon as the handle comes back and so probably relies on the request being built before that point. Errors that arrive through the callback are not affected. Nor does this make the object safe for use from several threads at once; the name is still rewritten on a shared object, and that is a separate matter.

For the weights I put the test in one small private method that both fields use, so they cannot drift apart. Null counts as not entered, just as zero does. An int, long, float or double goes through Convert.ToDecimal and is compared with zero. Everything else falls to the same decimal cast as before, so a decimal gives the same answer it gives today and a string still throws InvalidCastException.

I considered handing every value to Convert.ToDecimal, which would be shorter. It would also start parsing strings according to the current culture, so that text such as "70,5" could mean different numbers on different machines, and unreadable text would raise a different exception. Accepting text is not what is wanted here, so the accepted types are named explicitly. Comparing a double directly with zero is the other tempting shortcut, but NaN is not equal to zero and would pass through as a weight.

With the conversion, NaN, infinity and numbers outside the decimal range throw OverflowException. Today they throw InvalidCastException because they are boxed as double or float, so they are still refused, only with a more fitting exception. The restored name means that such a refusal no longer disturbs later calls. An extremely small double that rounds to zero as a decimal is treated as not entered, which is harmless for a weight.

The kept value is not rewritten. A boxed int 70 stays a boxed int in the dictionary and goes on to the base method like that. I expect the base to format whatever object it is given, but that should be checked for double in particular, since a decimal is what it has received until now. A null weight disappears from the caller's dictionary in the same way that a zero decimal already does. The comment that says an int, a double or null throws becomes false, so it has to describe the new rule instead.

Tests should pin both halves. For weight and goalWeight, 0, 0L, 0f, 0d, 0m and null should all be trimmed, while 70, 70.5d and 70.5m should be kept; a string should give InvalidCastException and NaN should give OverflowException. For the name, a Create for C1 with a string weight should fail, and a corrected Create straight after it should target 'member/C1'. The same follow-up check belongs on both List methods and the Create that takes a callback, with a client stub that throws, since those paths can fail for reasons other than a weight.

@@ -63,18 +63,30 @@
             // 'member/C1' for center C1. ResourceName is then restored so other calls on this
             // shared object keep the plain 'member' name.
             ResourceName += "/" + centerId;
-            var r = Create<Member>(parameters);
-            ResourceName = temp;
-            return r;
+            try
+            {
+                return Create<Member>(parameters);
+            }
+            finally
+            {
+                // Also runs when the call throws, for example on a field value of the wrong
+                // type, so a failed call does not change the path of later ones.
+                ResourceName = temp;
+            }
         }
 
         public RestRequestAsyncHandle Create(string centerId, Dictionary<string, object> parameters, Action<IRestResponse<Member>, RestRequestAsyncHandle> callback)
         {
             var temp = ResourceName;
             ResourceName += "/" + centerId;
-            var r = Create<Member>(parameters, callback);
-            ResourceName = temp;
-            return r;
+            try
+            {
+                return Create<Member>(parameters, callback);
+            }
+            finally
+            {
+                ResourceName = temp;
+            }
         }
 
         public List<Member> List(string centerId, Dictionary<string, object> prameters)
@@ -85,9 +97,14 @@
             // empty path.
             ResourceName = "center/" + centerId + "/members";
             IRestResponse<List<Member>> r;
-            var list = List<Member>(string.Empty, prameters, out r);
-            ResourceName = temp;
-            return list;
+            try
+            {
+                return List<Member>(string.Empty, prameters, out r);
+            }
+            finally
+            {
+                ResourceName = temp;
+            }
         }
 
         public RestRequestAsyncHandle List(string centerId, Action<IRestResponse<List<Member>>, RestRequestAsyncHandle> callback)
@@ -96,9 +113,14 @@
             ResourceName = "center/" + centerId + "/members";
             // A new empty dictionary is passed because this overload takes no parameters from the
             // caller.
-            var r = List<Member>(string.Empty, new Dictionary<string, object>(), callback);
-            ResourceName = temp;
-            return r;
+            try
+            {
+                return List<Member>(string.Empty, new Dictionary<string, object>(), callback);
+            }
+            finally
+            {
+                ResourceName = temp;
+            }
         }
 
         protected override void AddAccessableParameters(RestRequest request, Dictionary<string, object> parameters)
@@ -122,14 +144,14 @@
             {
                 parameters.Remove("phone");
             }
-            // weight and goalWeight are unboxed as decimal, so they must be stored as boxed
-            // decimal values. A boxed int or double, or null, throws, and a value of exactly 0 is
-            // removed.
-            if (parameters.ContainsKey("weight") && (decimal)parameters["weight"] == 0)
+            // weight and goalWeight may be stored as a boxed decimal, int, long, float or double.
+            // Null and 0 both count as not entered and are removed; any other value is passed on
+            // as the caller stored it.
+            if (parameters.ContainsKey("weight") && IsBlankWeight(parameters["weight"]))
             {
                 parameters.Remove("weight");
             }
-            if (parameters.ContainsKey("goalWeight") && (decimal)parameters["goalWeight"] == 0)
+            if (parameters.ContainsKey("goalWeight") && IsBlankWeight(parameters["goalWeight"]))
             {
                 parameters.Remove("goalWeight");
             }
@@ -161,6 +183,24 @@
             base.AddAccessableParameters(request, parameters);
         }
 
+        // Tells whether a weight or goalWeight value counts as not entered: null, or zero once
+        // expressed as a decimal.
+        private static bool IsBlankWeight(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            if (value is int || value is long || value is float || value is double)
+            {
+                // NaN, infinity and numbers outside the decimal range throw OverflowException
+                // here rather than being sent as a weight.
+                return Convert.ToDecimal(value) == 0;
+            }
+            // Any other type that is not decimal, such as a string, throws InvalidCastException.
+            return (decimal)value == 0;
+        }
+
         public bool DatabaseConnectTry()
         {
             return false;
